Searching this table by a filled-in entity can only match EndDate exactly, to the stored moment. A caller who wants the rows that end in March, or that have not ended yet, has to fetch everything and sort it out afterwards, which also breaks paging. Both the plain and the paged entity search should accept an optional earliest and latest EndDate. The earliest moment counts as inside, the latest as outside, and rows without an EndDate drop out once either is given. Page totals must agree with the narrowed rows. Existing searches must behave as they do now.

The entity searches turn each filled property into a condition, and for EndDate that condition is an EqualsCondition. The value has to equal the stored one. For an identifier such as ActID that is what a caller wants, but EndDate is written as a date and time, and hardly anyone knows the exact moment a row ends. The questions people ask of such a column are about a stretch of time, and the entity has only one EndDate property to put an answer in.

The paged search shows the cost most clearly. PagedQueryByEntity builds its conditions from the entity and hands them on with the page size and index, so there is no place to say "ending in March". If the caller filters the returned page by hand, a page of ten may shrink to three, and RowCount and PageCount still describe the unfiltered set. The narrowing has to happen in the statement itself, before rows are numbered and counted.

I want two optional bounds, a lower and an upper one, on further overloads of QueryByEntity and PagedQueryByEntity. They sit right after the entity, because they refine it, and the order and paging arguments follow in their present sequence. The existing signatures stay untouched. The new overloads take two arguments more than the old ones, so the compiler cannot confuse them even when a caller passes null for several arguments.

The window is half open: the lower bound belongs to it and the upper bound does not. That makes neighbouring windows fit together without gaps or double hits. With March given as 1 March up to 1 April, a row ending on 31 March at 18:30 is found, and a row ending at midnight on 1 April belongs to the next window. An inclusive upper bound would force callers to write the last representable moment of March, which is awkward with a column that rounds fractions of a second.

One alternative is to give the static GetWhereConditionByEntity extra conditions for the range. That needs a condition type for "at least" and "less than". The query library probably has something of the kind, but I would have to check its name and how it renders dates, and writing my own implementation of IWhereCondition ties this class to the whole of that interface. Two comparisons on one known column do not justify either, so I build that small piece of where clause here.

The other alternative is to change what EndDate in the entity means, for instance "ends on that day". That would alter results for anyone who relies on the exact match today, so I leave it alone. If a caller fills EndDate and also passes bounds, both apply, and the row must equal the one and fall inside the other. That follows from joining everything with "and", and the exact match in GetWhereConditionByEntity gets a remark pointing to the bounds.

To avoid a second copy of the query code, the bodies of Query and PagedQuery move into private workers that also take the bounds. The public methods forward with null for both. With two nulls the filter text is an empty string, and appending an empty string leaves the statement exactly as it is now. That is my main assurance that existing searches keep their results, and it fits the habit of short overloads forwarding to one worker.

Where the text goes matters. In the plain query it comes straight after the live-row and school filter and before whatever SQLUtil generates, because an order by clause may follow there. The fragment starts with " and " and ends with a space, so it fits between its neighbours whichever way the generated text begins. The comment that says the generated text comes right after the school filter has to change, since the window now sits between them.

In the paged query the same string is computed once and appended to both builder and countBuilder, before the ordering is dealt with. Ordering is collected in its own orderBuilder, so at that point builder still ends inside the where clause. Sharing one string rather than building it twice is deliberate: the page and its totals cannot drift apart. Suppose 40 rows match the entity and 12 of them end in March. With a page size of 10, the present code reports 40 rows and 4 pages, and with the March bounds it reports 12 rows and 2 pages.

The bounds become literals in the statement, as the school filter already does, because these reads pass a finished string. A plain ToString on a DateTime would follow the culture of the thread, and a text such as 03/04/2024 means March or April depending on the server's settings. I format with the invariant culture in the ISO form with a T, which SQL Server reads the same way under every language. Lower bound 1 March 2024 gives [EndDate]>='2024-03-01T00:00:00.000'.

The format keeps milliseconds and cuts finer ticks, which is already finer than the datetime type can hold. It does no time zone conversion and ignores the Kind of the value. The caller must therefore give bounds on the same clock as the stored EndDate values. Silently converting one side would be worse, because nothing on the row says which zone it was written in.

Rows without an EndDate need a decision. In SQL a comparison with null is never true, so such a row fails either bound and disappears as soon as one is given. I keep that and state it in the comments, since treating a missing EndDate as "never ends" would be a guess about meaning. The case is probably a real one: the existing tests create an entity with TID, ActID and PersonID and no EndDate.

Other edges follow from the same two comparisons. Only a lower bound means everything from then on, so passing the current time finds what has not ended. Only an upper bound gives what ended before it. A lower bound later than the upper one matches nothing and returns an empty result with a RowCount of 0, and I see no reason to throw for that. "No limit" is spelled null. DateTime.MinValue is not a substitute, since it lies before the range of datetime and the server would reject it.

A test should create rows ending just before the lower bound, on it, inside, and on the upper bound, plus one with no EndDate if the insert accepts that. It should then check that only the second and third come back. The same data through the paged search, with a page size of 1, should give a RowCount of 2 and a PageCount of 2. A further check passes null for both bounds and compares with the old overload. Running one case under a culture with day-first dates would pin down the literal format.

@@ -6,10 +6,13 @@
  * read path except GetAll(true) skips such rows. Short overloads and explicit interface members
  * forward to one worker per operation, which runs its statement through SQLHelper, inside the
  * caller's transaction when one is given. Rows come back through the static Load mapper.
+ * QueryByEntity and PagedQueryByEntity can also limit the rows to a window of EndDate, where the
+ * lower bound belongs to the window and the upper bound does not.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using DALMERO.Infrastructure.Utility.Entity;
@@ -489,14 +492,24 @@
         }
 
         /// <summary>
-        /// The live-row and school filter always comes first. Whatever SQLUtil generates for the
-        /// conditions and order is appended right after it, so that text must continue the where
-        /// clause.
+        /// Returns the live rows of the current school that meet the conditions, without any
+        /// limit on EndDate beyond what the conditions themselves say.
         /// </summary>
         public DALMERO.Entity.MS18_WeChat_InActivity_HelpInfo[] Query(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys)
+		{
+			return QueryInEndDateWindow(pWhereConditions, null, null, pOrderBys);
+		}
+
+        /// <summary>
+        /// The live-row and school filter always comes first, followed by the EndDate window when
+        /// a bound is given. Whatever SQLUtil generates for the conditions and order is appended
+        /// after that, so that text must continue the where clause.
+        /// </summary>
+        private DALMERO.Entity.MS18_WeChat_InActivity_HelpInfo[] QueryInEndDateWindow(IWhereCondition[] pWhereConditions, DateTime? pEndDateFrom, DateTime? pEndDateTo, OrderBy[] pOrderBys)
 		{
 			StringBuilder builder = new StringBuilder();
 			builder.AppendFormat("select * from [MS18_WeChat_InActivity_Help] where [IsDelete]=0 and [SchoolID]='{0}' ", CurrentUserInfo.SchoolID);
+			builder.Append(GetEndDateFilter(pEndDateFrom, pEndDateTo));
 
 			builder.Append(SQLUtil.GenerateWhereSentence(pWhereConditions));
 			builder.Append(SQLUtil.GenerateOrderBySentence(pOrderBys));
@@ -521,6 +534,15 @@
 		/// </summary>
 		public PagedQueryResult<DALMERO.Entity.MS18_WeChat_InActivity_HelpInfo> PagedQuery(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
 		{
+			return PagedQueryInEndDateWindow(pWhereConditions, null, null, pOrderBys, pPageSize, pCurrentPageIndex);
+		}
+
+		/// <summary>
+		/// The worker behind every paged read. A null bound leaves that side of the EndDate window
+		/// open, and with both bounds null the statements carry no EndDate window at all.
+		/// </summary>
+		private PagedQueryResult<DALMERO.Entity.MS18_WeChat_InActivity_HelpInfo> PagedQueryInEndDateWindow(IWhereCondition[] pWhereConditions, DateTime? pEndDateFrom, DateTime? pEndDateTo, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
+		{
 			StringBuilder builder=new StringBuilder();
 			StringBuilder orderBuilder = new StringBuilder();
 			StringBuilder countBuilder=new StringBuilder();
@@ -537,6 +559,12 @@
 				}
 			}
 			
+			// The same window goes into both statements, so RowCount and PageCount describe the
+			// rows that are being paged.
+			string endDateFilter = GetEndDateFilter(pEndDateFrom, pEndDateTo);
+			builder.Append(endDateFilter);
+			countBuilder.Append(endDateFilter);
+
             if(pOrderBys != null && pOrderBys.Length != 0)
 			{
 				foreach (OrderBy ob in pOrderBys)
@@ -600,6 +628,34 @@
 		}
 
 		/// <summary>
+		/// Builds the EndDate part of a where clause, or an empty string when both bounds are
+		/// null. A row without an EndDate fails either comparison, so it is left out as soon as
+		/// one bound is given.
+		/// </summary>
+		private static string GetEndDateFilter(DateTime? pEndDateFrom, DateTime? pEndDateTo)
+		{
+			StringBuilder builder = new StringBuilder();
+			if (pEndDateFrom != null)
+			{
+				builder.AppendFormat(" and [EndDate]>='{0}' ", FormatDateTime(pEndDateFrom.Value));
+			}
+			if (pEndDateTo != null)
+			{
+				builder.AppendFormat(" and [EndDate]<'{0}' ", FormatDateTime(pEndDateTo.Value));
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// The ISO form with a T is read the same way under every language and date format setting
+		/// of the server. The value is written as it is, without any time zone conversion.
+		/// </summary>
+		private static string FormatDateTime(DateTime pValue)
+		{
+			return pValue.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Each non-null property of the query entity becomes a condition. An entity with every
 		/// property null returns all live rows of the current school.
 		/// </summary>
@@ -613,6 +669,27 @@
 		{
 			IWhereCondition[] whereConditions = GetWhereConditionByEntity(pQueryEntity);
 			return PagedQuery(whereConditions, pOrderBys, pPageSize, pCurrentPageIndex);
+		}
+
+		/// <summary>
+		/// Like the overload without bounds, but only rows with pEndDateFrom &lt;= EndDate &lt;
+		/// pEndDateTo are returned. A null bound leaves that side open. Rows without an EndDate
+		/// are left out once a bound is given. An EndDate set on the entity must match as well.
+		/// </summary>
+		public DALMERO.Entity.MS18_WeChat_InActivity_HelpInfo[] QueryByEntity(DALMERO.Entity.MS18_WeChat_InActivity_HelpInfo pQueryEntity, DateTime? pEndDateFrom, DateTime? pEndDateTo, OrderBy[] pOrderBys)
+		{
+			IWhereCondition[] whereConditions = GetWhereConditionByEntity(pQueryEntity);
+			return QueryInEndDateWindow(whereConditions, pEndDateFrom, pEndDateTo, pOrderBys);
+		}
+
+		/// <summary>
+		/// The paged form of the search above, with the same rules for the bounds. RowCount and
+		/// PageCount cover only the rows inside the window.
+		/// </summary>
+		public PagedQueryResult<DALMERO.Entity.MS18_WeChat_InActivity_HelpInfo> PagedQueryByEntity(DALMERO.Entity.MS18_WeChat_InActivity_HelpInfo pQueryEntity, DateTime? pEndDateFrom, DateTime? pEndDateTo, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
+		{
+			IWhereCondition[] whereConditions = GetWhereConditionByEntity(pQueryEntity);
+			return PagedQueryInEndDateWindow(whereConditions, pEndDateFrom, pEndDateTo, pOrderBys, pPageSize, pCurrentPageIndex);
 		}
 
 		/// <summary>
@@ -653,6 +730,8 @@
 			}			
 			if (pQueryEntity.EndDate != null)
 			{			
+				// This matches one exact moment. For a stretch of time, use the QueryByEntity and
+				// PagedQueryByEntity overloads that take EndDate bounds.
 				list.Add(new EqualsCondition() { FieldName = "EndDate", Value = pQueryEntity.EndDate});
 			}			
 			return list.ToArray();
